Research results carry several ranges: the years a railroad was active, the years a paint scheme ran, and the road numbers a car class covers. Nothing can be asked of them, so every consumer has to interpret the bounds itself, including missing ones and numbers with letters or leading zeros. We want the results themselves to say whether a year or road number falls inside a range, and to pick out the matching paint schemes, photos and car classes. An unknown bound must give an "unknown" answer, never a guess. Existing data and its serialized shape stay unchanged.

The research shapes hold ranges in three forms. A railroad has a founding or starting year and an end year, a paint scheme has YearStart and YearEnd, and a car class has NumberRangeStart and NumberRangeEnd. Today these are bare properties. The header comment says that no logic lives here beyond initial values, and the comment on the number range says the bounds are not compared numerically. So the data is collected, but the obvious question, which scheme or class applies to this car in this year, has no answer in the model.

That question is easy to get wrong when each consumer writes it separately. All the year bounds are nullable, and the comment above the active years says this keeps an unknown year distinct from any real value. A casual comparison loses that distinction. With lifted operators, `year >= YearStart && year <= YearEnd` is false whenever a bound is null, so "we do not know when the scheme ended" turns into "the scheme was not in use".

The road number bounds have a second trap because they are strings. Suppose a class runs from "900" to "1100" and the car is "1000". An ordinal string comparison puts "1000" before "900", so the car appears to fall outside its own class. Under the present lines a consumer has the two strings and nothing more. With the new lines, `CoversRoadNumber("1000")` reads the three values as 900, 1100 and 1000 and returns true.

I want one rule for what a range means, used by every shape that has one. The answer is a nullable bool: true when the value is inside, false when a known bound excludes it, and null when the recorded bounds cannot settle it. A plain bool would force a choice between treating unknown as yes or as no, and the nullable years already show that the model cares about the difference.

A single known bound still carries information. Take a scheme with YearStart 1947 and no YearEnd. The year 1940 is false, because it precedes the start. The year 1947 is true, because a scheme is in use in the year it begins whatever its end turns out to be. The year 1955 is null. The same holds in mirror image when only the end is known, and a range with no bounds gives null for everything.

Researched data can also contradict itself. If the start is later than the end, a simple pair of comparisons rejects every value with confidence, which is worse than admitting ignorance. I check for this first and return null. That also covers shorthand such as "5000" to "49", where the second bound is probably only the changed final digits; I would rather report unknown than try to reconstruct it.

For road numbers I split the text into the digits and whatever stands around them. Letters have to agree, ignoring case, so "A105" is not in a class that runs from "100" to "120", while "a105" is in one that runs from "A100" to "A120". Spaces, hash signs and hyphens at the edges of the letters are dropped, so "A-105" and "A105" read alike. If the two bounds have different letters, the range does not describe one series and the answer is null.

Leading zeros are ignored for the comparison only, so "0105" and "105" count as the same number. The stored strings keep their zeros, since nothing is rewritten. Text whose digits are interrupted, such as "41,000", does not parse, nor does a run of digits too long for a long. An unreadable bound is treated as a missing one, and an unreadable road number gives null. I parse with the invariant culture and no permitted styles, so the machine's locale cannot alter the result. That needs System.Globalization.

On top of the single checks I want finders on the results: paint schemes for a year, photos taken while a scheme was in use, and car classes for a road number. By default they return only certain matches. A class with no recorded range would otherwise come back for every road number and drown the useful ones. A caller that wants the possible matches too can ask for them with an optional argument, and the order of the underlying list is kept in both cases.

The photo case needs careful wording. A photo's date says that it was taken in a year when the scheme was in use, not that the car in it wears that scheme, since repainting is gradual. I therefore name the check after the time the photo was taken and say as much in its comment. It works at year granularity, because the scheme records only years, and an undated photo gives null.

For railroads there is a tempting shortcut: when IsHistoric is false and no end year is known, treat the railroad as still running. I am not taking it. IsHistoric is a plain bool that defaults to false, so a result nobody has filled in looks just like a living railroad. The orchestrator copies founding and end years from the railroad lookup into the prototype result only where those are still null, so gaps can probably survive there as well. A caller that trusts IsHistoric can combine it with the null answer.

I considered a separate range type to replace the paired properties, but that changes names and shapes other code assigns directly, and possibly stored data. I also considered computed properties, but serializers commonly write public getters. Methods leave the set of properties as it is. The shared comparison goes into one internal static class at the end, so the public surface grows only by the questions themselves.

Two comments become false and have to follow. The header must say that range matching now lives here, and why it takes the form of methods. The note on the car class bounds must say that they remain strings as recorded while the check compares them by number. The remark that lists start empty rather than null still holds, and the finders depend on it when they go straight to the list.

Tests should pin the three answers for a year range: before, at and after a lone bound, both ends of a closed range included, no bounds at all, and a reversed pair. For road numbers they should cover "1000" within "900" to "1100", a leading zero, matching and differing letters, mixed letters across the bounds, and unreadable text. For the finders, one list holding a certain, an excluded and an unknown entry should yield just the first by default, and the first and last, in list order, when uncertain matches are wanted.

@@ -5,8 +5,11 @@
  * RailroadResearchResult with its CarClassInfo list, GrokGeneralResult and DataSourceAvailability
  * hold other lookups. The identity resolver reads a research result's ReportingMark and RoadNumber
  * to find the cached prototype row, and its Builder and BuilderWorksNumber to find a merge target.
- * No logic lives here beyond initial values, and every list starts empty rather than null.
+ * Every list starts empty rather than null. The only logic here matches a year or a road number
+ * against the ranges a result carries, answering true, false, or null when the recorded bounds
+ * cannot settle it. Those are methods rather than properties, so the set of properties is data only.
  */
+using System.Globalization;
 using HtmlAgilityPack;
 using Microsoft.Extensions.Logging;
 using NorraTia.Application.Interfaces;
@@ -30,6 +33,12 @@
     /// </summary>
     public int? ActiveYearStart { get; set; }
     public int? ActiveYearEnd { get; set; }
+
+    /// <summary>
+    /// Whether the railroad was active in the given year, or null when the known years cannot say.
+    /// </summary>
+    public bool? WasRailroadActiveIn(int year) =>
+        ResearchRange.Contains(ActiveYearStart, ActiveYearEnd, year);
 
     // Equipment information.
     public string ReportingMark { get; set; } = string.Empty;
@@ -61,6 +70,14 @@
 
     // Historical information
     public List<PaintSchemeInfo> PaintSchemes { get; set; } = new();
+
+    /// <summary>
+    /// Paint schemes in use in the given year, in list order. Schemes whose recorded years cannot
+    /// settle the question are left out unless includeUncertain is set.
+    /// </summary>
+    public List<PaintSchemeInfo> FindPaintSchemes(int year, bool includeUncertain = false) =>
+        ResearchRange.Select(PaintSchemes, scheme => scheme.CoversYear(year), includeUncertain);
+
     public string? HistoricalNotes { get; set; }
     public string? ServiceHistory { get; set; }
     public string? CurrentStatus { get; set; }
@@ -70,6 +87,14 @@
     // Photo references
     public List<PrototypePhotoReference> Photos { get; set; } = new();
 
+    /// <summary>
+    /// Photos taken while the given scheme was in use, in list order. Undated photos and those the
+    /// scheme's years cannot place are left out unless includeUncertain is set.
+    /// </summary>
+    public List<PrototypePhotoReference> FindPhotosTakenDuring(
+        PaintSchemeInfo scheme, bool includeUncertain = false) =>
+        ResearchRange.Select(Photos, photo => photo.WasTakenDuring(scheme), includeUncertain);
+
     // Research metadata.
     public List<ResearchSourceResult> Sources { get; set; } = new();
     public int CompletenessScore { get; set; }
@@ -90,6 +115,12 @@
     public string Name { get; set; } = string.Empty;
     public int? YearStart { get; set; }
     public int? YearEnd { get; set; }
+
+    /// <summary>
+    /// Whether the scheme was in use in the given year, or null when the known years cannot say.
+    /// </summary>
+    public bool? CoversYear(int year) => ResearchRange.Contains(YearStart, YearEnd, year);
+
     public string? PrimaryColor { get; set; }
     public string? SecondaryColor { get; set; }
     public string? Lettering { get; set; }
@@ -108,6 +139,14 @@
     public string? Caption { get; set; }
     public string? Photographer { get; set; }
     public DateTime? DateTaken { get; set; }
+
+    /// <summary>
+    /// Whether the photo dates from a year in which the scheme was in use, or null when that is
+    /// unknown. It does not prove that the equipment pictured wears the scheme.
+    /// </summary>
+    public bool? WasTakenDuring(PaintSchemeInfo scheme) =>
+        DateTaken.HasValue ? scheme.CoversYear(DateTaken.Value.Year) : null;
+
     public string? Location { get; set; }
     /// <summary>
     /// It is declared nullable but initialised to empty, so a fresh reference reports an empty
@@ -152,6 +191,13 @@
     public bool IsHistoric { get; set; }
     public int? FoundedYear { get; set; }
     public int? EndYear { get; set; }
+
+    /// <summary>
+    /// Whether the railroad was active in the given year, or null when the known years cannot say.
+    /// IsHistoric is not consulted, because its default of false does not prove a railroad still runs.
+    /// </summary>
+    public bool? WasActiveIn(int year) => ResearchRange.Contains(FoundedYear, EndYear, year);
+
     public string? MergedInto { get; set; }
     public string? Headquarters { get; set; }
     public string? Description { get; set; }
@@ -160,6 +206,14 @@
     public int? FreightCarCount { get; set; }
     public int? PassengerCarCount { get; set; }
     public List<CarClassInfo> CarClasses { get; set; } = new();
+
+    /// <summary>
+    /// Car classes whose number range holds the road number, in list order. Classes whose recorded
+    /// range cannot settle the question are left out unless includeUncertain is set.
+    /// </summary>
+    public List<CarClassInfo> FindCarClasses(string roadNumber, bool includeUncertain = false) =>
+        ResearchRange.Select(CarClasses, carClass => carClass.CoversRoadNumber(roadNumber), includeUncertain);
+
     public List<ResearchSourceResult> Sources { get; set; } = new();
 }
 
@@ -171,11 +225,19 @@
     public string ClassName { get; set; } = string.Empty;
     public string? EquipmentType { get; set; }
     /// <summary>
-    /// Range bounds are stored as strings, so they keep any leading zeros or letters and are not
-    /// compared numerically here.
+    /// Range bounds are stored as strings, so they keep any leading zeros or letters as recorded.
+    /// CoversRoadNumber reads the number out of them when it compares.
     /// </summary>
     public string? NumberRangeStart { get; set; }
     public string? NumberRangeEnd { get; set; }
+
+    /// <summary>
+    /// Whether the road number falls in this class's range, or null when the bounds cannot say.
+    /// Letters around the digits must agree, ignoring case; leading zeros make no difference.
+    /// </summary>
+    public bool? CoversRoadNumber(string roadNumber) =>
+        ResearchRange.ContainsRoadNumber(NumberRangeStart, NumberRangeEnd, roadNumber);
+
     public int? Quantity { get; set; }
     public int? YearBuilt { get; set; }
     public string? Builder { get; set; }
@@ -214,3 +276,77 @@
     public int? RecordCount { get; set; }
     public string? Notes { get; set; }
 }
+
+/// <summary>
+/// The one reading of an inclusive range with possibly unknown bounds that all research shapes share.
+/// </summary>
+internal static class ResearchRange
+{
+    private static readonly char[] Digits = "0123456789".ToCharArray();
+    private static readonly char[] Separators = { ' ', '#', '-' };
+
+    /// <summary>
+    /// Returns false when a known bound excludes the value, true when the value is surely inside,
+    /// and null otherwise. A reversed range contradicts itself and so settles nothing.
+    /// </summary>
+    internal static bool? Contains(long? start, long? end, long value)
+    {
+        if (start > end)
+            return null;
+
+        // Comparisons with an unknown bound are false, so only known bounds can exclude.
+        if (value < start || value > end)
+            return false;
+
+        if (start.HasValue && end.HasValue)
+            return true;
+
+        // With one bound missing, only the known bound itself is certain to be inside.
+        return value == start || value == end ? true : null;
+    }
+
+    /// <summary>
+    /// Applies the same rule to road numbers. An unreadable bound counts as an unknown one.
+    /// </summary>
+    internal static bool? ContainsRoadNumber(string? start, string? end, string? roadNumber)
+    {
+        var wanted = Parse(roadNumber);
+        var first = Parse(start);
+        var last = Parse(end);
+
+        if (wanted is null)
+            return null;
+
+        // Bounds with different letters do not describe a single run of numbers.
+        if (first is not null && last is not null && first.Series != last.Series)
+            return null;
+
+        var series = first?.Series ?? last?.Series;
+        if (series is not null && series != wanted.Series)
+            return false;
+
+        return Contains(first?.Number, last?.Number, wanted.Number);
+    }
+
+    internal static List<T> Select<T>(List<T> items, Func<T, bool?> covers, bool includeUncertain) =>
+        items.FindAll(item => covers(item) ?? includeUncertain);
+
+    private static RoadNumberParts? Parse(string? text)
+    {
+        var digitStart = text?.IndexOfAny(Digits) ?? -1;
+        if (text is null || digitStart < 0)
+            return null;
+
+        // Anything but digits between the first and last digit makes the number unreadable.
+        var digitEnd = text.LastIndexOfAny(Digits) + 1;
+        if (!long.TryParse(text[digitStart..digitEnd], NumberStyles.None, CultureInfo.InvariantCulture, out var number))
+            return null;
+
+        var prefix = text[..digitStart].Trim(Separators);
+        var suffix = text[digitEnd..].Trim(Separators);
+        return new RoadNumberParts($"{prefix}|{suffix}".ToUpperInvariant(), number);
+    }
+
+    // Series is the text around the digits; only numbers of the same series are comparable.
+    private sealed record RoadNumberParts(string Series, long Number);
+}
